When an equipment compound request fails on the client before it completes, the UI is left with clicks forbidden and only a log entry is written. The player should be able to click again after such a failure. Requests that go through should behave as they do now.

RequestCompoundEquip publishes GFX_EVENT_TYPE_FORBID_CLICK with true as its first step and only then builds the message. Its own comment admits that the method never lifts the lock, not even in the catch, and relies on a later event to do so. That later event is probably raised when the server's answer is handled. If anything throws after the lock is published, there is probably no request for the server to answer. The catch logs the message and stack, and the player stays locked out of the UI.

I lift the lock in the catch by publishing the same event with false. A finally block would be wrong, because on the normal path the lock has to outlast this method and cover the wait for the reply. Publishing the lock later, after the message is built, would only narrow the window, since a failure while sending would still strand it. The payload is a single bool, so false is the natural opposite, though the listener's handling of it still has to be checked.

One edge case is the first publish itself throwing. Nothing has been locked successfully then, and publishing again from inside the catch could let a second exception escape to the caller. A local clickForbidden, set only once the publish has returned, keeps that case as it is today: logged and nothing more. Another is a send that throws after the data has left. A reply may then publish its own release as well, which should be harmless. The comment above the lock becomes false, so it has to change too.

Take partId 1001 with an exception while the message is being created. Today the UI receives true and nothing else from this method; afterwards it receives true, the error is logged, and then it receives false. With partId 1001 and no exception, it receives only true both before and after. A test should pin down both sequences, plus the case where the first publish throws and no false follows.

@@ -692,15 +692,18 @@
 
         internal void RequestCompoundEquip(int partId)
         {
-            try
-            {
-                // Clicks are forbidden before the request is built. This method never lifts the
-                // lock, not even in the catch, so a later FORBID_CLICK event must do it.
+            bool clickForbidden = false;
+            try
+            {
+                // Clicks are forbidden before the request is built. On success the lock stays in
+                // place when this method returns, so a later FORBID_CLICK event must lift it. On
+                // an exception the catch below lifts it.
                 GfxForLogicThread.PublishGfxEvent(
                     (int)GFX_EVENT_TYPE.GFX_EVENT_TYPE_FORBID_CLICK,
                     0,
                     new object[] { true }
                     );
+                clickForbidden = true;
 
                 LobbyMessaging.LobbyJsonMessage JsonObject = new LobbyMessaging.LobbyJsonMessage(JsonMessageID.CompoundEquip);
 
@@ -718,6 +721,15 @@
             catch (System.Exception ex)
             {
                 LogSystem.Error("Exception found! Msg={0}, Stack={1}", ex.Message, ex.StackTrace);
+                // The request failed locally, so no reply can be counted on to lift the lock.
+                if (clickForbidden)
+                {
+                    GfxForLogicThread.PublishGfxEvent(
+                        (int)GFX_EVENT_TYPE.GFX_EVENT_TYPE_FORBID_CLICK,
+                        0,
+                        new object[] { false }
+                        );
+                }
             }
         }
 
